When an assertion fails, the AssertException is meant to carry a stack that starts at the code calling Verify. That holds only when ready-made text is passed. When Verify is called with just a condition, or with a format string and arguments, the carried stack can begin inside Assert itself, so the top entry says nothing about which check failed. Whichever form of Verify is used, the carried stack should begin at the caller, in optimised builds too. Message id, texts and exception type must stay the same. The exception's own runtime stack may begin at whichever Verify was called.

The exception that Verify raises receives a StackTrace built with a skip count of one, and the comment beside it promises that the trace starts at the caller of Verify. That is true only if exactly one frame of this class is on the stack when the trace is taken. The overload taking ready-made text satisfies this when it is called directly. The other two do not, because they get to the throw by calling that overload, which puts a second Verify frame on the stack.

Take Assert.Verify(pi != null) with pi being null, called from some method Caller. Without inlining, the stack at the throw reads, innermost first: the text overload, the condition-only overload, Caller. Skipping one frame leaves the condition-only Verify at the top. The format form behaves the same way: Assert.Verify(type != null, "Unknown type: {0}", i_type) with a null type gives a trace headed by the formatting overload. By contrast, Assert.Verify(false, "Unknown type : " + i_typeName) passes one string, binds to the text overload and already gets Caller at the top. The bare and formatted forms are both in use across the program, so this is not a rare path.

The bare form hurts most. It passes an empty string as its additional text, so the trace is the only clue to which check failed. Anyone, or any code, that reads the first frame to name the failing place gets Verify instead. How the base exception renders the trace is something I still have to check, but the argument it receives is wrong whatever it does with it.

The obvious repair is to pass a skip count down, one for the direct call and two for the delegating ones. I do not want that, because fixed counts assume that every call in the source has its own frame at run time. The JIT may inline a method as small as the condition-only Verify, and then a count of two would drop the real caller, which is worse than showing one frame too many. Blocking inlining with attributes would steady the count, but it would put a cost on every passing assertion for the sake of the failing ones.

So I count the frames instead of assuming them. On failure, GetCallerTrace takes a light trace without file information, walks from the innermost frame while the frame's method is declared by Assert, and then captures the real trace with that number as the skip count and file information switched on. Both captures happen in the same method, so the number found in the first is valid for the second. For the pi example without inlining, the leading frames are GetCallerTrace, CreateFailure and the condition-only Verify; the count is three and Caller comes first. If CreateFailure is inlined, the count is two and Caller still comes first.

I also stop the overloads from calling each other. Each one tests its condition and throws what CreateFailure returns, so the message id and the way the text is passed are written once. A side effect is that the runtime stack of the exception begins at the overload that was actually called, because the throw statement sits there. The comment in the condition-only form has to go as well: it speaks of an empty format being formatted, whereas the call with a lone string binds to the text overload, where nothing is formatted. The failure still carries an empty string.

Some edges need care. StackFrame.GetMethod can return null, and a method can lack a declaring type; in both cases the walk stops there, so an unidentified frame is kept and not thrown away. The loop is bounded by FrameCount, so a stack made up only of this class's frames ends the walk cleanly. Formatting still happens only after the condition has failed, and a malformed format string still surfaces as it does now, since that is a separate matter.

The cost is a second stack capture, paid only when an assertion has already failed and an exception is about to be thrown. A passing call to any form does nothing beyond testing its condition. The new import is System.Reflection, needed for MethodBase, and the constructor's documentation gains a line saying where the trace it is given begins.

A test should call each of the three forms with a false condition from a method marked against inlining, and check that the first frame of the carried trace is that method. It should also pin the additional text: empty for the bare form, the formatted result for the format form, and a lone string left untouched even when it contains braces. Running it in an optimised build matters too, because that is where a fixed count would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Ixlevik.RpFramework.Server.Core
 {
@@ -18,6 +19,7 @@
 			/// <summary>
 			/// Constructor for the Assert Exception.
 			/// </summary>
+            /// <param name="i_trace">stack starting at the code whose assertion failed.</param>
             /// <param name="i_id">message resource id.</param>
 			internal AssertException(StackTrace i_trace, string i_id, params object[] i_args)
                 :	base(i_trace, i_id, i_args)
@@ -37,9 +39,11 @@
 		/// <param name="i_assertion">The assertion to be verified.</param>
 		public static void Verify(bool i_assertion)
 		{
-			// An empty format with no args formats to an empty string, so the failure carries no
-			// extra text.
-			Verify(i_assertion, "");
+			if (!i_assertion)
+			{
+				// There is nothing to add, so the failure carries an empty text.
+				throw CreateFailure("");
+			}
 		}
 
 		/// <summary>
@@ -55,7 +59,7 @@
 			{
 				// The format is applied only on failure, so passing assertions pay nothing for
 				// formatting.
-				Verify(i_assertion, string.Format(i_fmt, args));
+				throw CreateFailure(string.Format(i_fmt, args));
 			}
 		}
 
@@ -69,11 +73,44 @@
 		{
 			if (!i_assertion) 
 			{
-                // Skipping one frame makes the trace start at the caller of Verify, not at Verify
-                // itself.
-                throw new AssertException(new StackTrace(1, true), 
-                    "Valdelin.VerificationError", i_additionalText);
+				throw CreateFailure(i_additionalText);
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed assertion. The Verify overloads throw it themselves.
+		/// </summary>
+		/// <param name="i_additionalText">Additional failure information.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private static AssertException CreateFailure(string i_additionalText)
+		{
+			return new AssertException(GetCallerTrace(),
+				"Valdelin.VerificationError", i_additionalText);
+		}
+
+		/// <summary>
+		/// Captures the stack starting at the code that called into this class.
+		/// </summary>
+		private static StackTrace GetCallerTrace()
+		{
+			// The frames of this class are counted, not assumed: the JIT may inline some of them,
+			// and a fixed number could then skip the caller as well.
+			StackTrace full = new StackTrace(false);
+			int skip = 0;
+			while (skip < full.FrameCount && IsOwnFrame(full.GetFrame(skip)))
+			{
+				skip++;
+			}
+			return new StackTrace(skip, true);
+		}
+
+		/// <summary>
+		/// Tells whether a stack frame belongs to a method of this class.
+		/// </summary>
+		private static bool IsOwnFrame(StackFrame i_frame)
+		{
+			MethodBase method = i_frame.GetMethod();
+			return method != null && method.DeclaringType == typeof(Assert);
 		}
 	}
 }
